In the project properties dialog, every room added to the grid starts from the same fixed values: 27 and 19 cooling, 46.3 humidity, 20 heating, and no dimensions. A project with several similar rooms means retyping the same temperatures and sizes for each one, which is slow and invites slips.

Let the user press Ctrl+D in the room grid to add a copy of the focused room, with its cooling and heating conditions and its dimensions, under a fresh unique name. A value still being typed should be included in the copy. The Add button must keep its present defaults.

The add handler makes a new row in tbRooms, gives it a generated name and then writes constants: CoolingDb 27, CoolingWb 19, CoolingRh 46.3 and HeatingDb 20. Length, Width and Height are never set there. Apart from keeping the generated name unique, nothing in the handler looks at the rooms already in the grid, so entering the fifth identical office costs as much typing as entering the first. The need is a second way to add a room that starts from an existing one.

The tempting small change is to make the Add button itself take its values from the focused row. I decide against that. A grid with rooms in it normally has a focused row, so the constants would hardly ever apply again, and someone who wants a standard room would have to undo the inherited values. Changing what the button gives would also surprise anyone who relies on 27 and 19, and the dialog is opened both by a project command and by tests. A separate gesture leaves that path alone.

A third button would be more visible, but it needs a control in the designer part of the form and a translated caption, and I have no text id to give it. A shortcut needs neither. Ctrl+D is a familiar key for duplicating, and overriding ProcessCmdKey catches it even while a cell editor inside the grid has the keyboard. The price is that nothing on screen announces the shortcut; a translated hint can follow once there is a string for it.

The key must only act when the user is in the grid. ProcessCmdKey on the form sees keys from every control, including the project name and designer boxes, so I test gridViewRooms.GridControl.ContainsFocus. That is true for the grid itself and for an editor hosted in it. In any other place the key goes to the base implementation untouched.

An open editor is the main trap. If the user types 30 into a cooling cell and presses Ctrl+D straight away, the typed value is not yet in the DataRow, and a plain copy would take the old number. Calling CloseEditor first posts the value. The form's own cell handlers probably run at that point too, bringing humidity or wet bulb into step, so the copy has to be taken after the close and not before. The source row is also looked up after it.

For the copy I list the columns by name: the three cooling values, HeatingDb, Length, Width and Height. RoomName is left out on purpose, since a copied name would probably be flagged as a duplicate at once. The name comes from the same NameGenerator call that the Add button uses, with the same translated base text, so I move row creation and naming into CreateRoomRow and let both paths use it. Copying cell to cell within one table keeps each column's stored type, and an empty cell stays DBNull.

Take a focused room with CoolingDb 32, CoolingWb 24, HeatingDb 22 and Length 6. Today the only way to add a similar room gives 27, 19, 46.3 and 20 with an empty length, and all of them except the humidity have to be typed over. With the shortcut the new row holds 32, 24, whatever CoolingRh the source shows, 22 and 6. Pressing the Add button in the same situation still gives 27, 19, 46.3 and 20.

The insertion part, beginning with the try block that adds the row and enables btnRemoveRoom, becomes AppendRoomRow and serves both paths. Whatever follows in that block, presumably moving to the new row and opening its name for editing, then happens for a copy as well. If so, a second Ctrl+D copies the copy, which is handy for a run of equal rooms, and a name typed in between is kept because the editor is closed first.

With no room in the grid there is no focused data row. GetDataRow should then return null, and the duplicate method returns without doing anything; the key is still reported as handled, which is harmless. A source with a bad value, such as a wet bulb above the dry bulb, is copied as it stands. I prefer that to silently repairing it, since the validation of the rooms should mark both rows and the user can correct them.

A test should pin down four things. Duplicating a room with non-default conditions and sizes gives an added row with equal values and a different name. A value typed but not yet left reaches the copy. The Add button still yields its four constants and empty dimensions. Ctrl+D with focus in the project name box, or with an empty grid, adds no row. The keyboard cases need a shown form for focus to mean anything, so they probably have to be checked by hand.

@@ -3,7 +3,8 @@
  * changes back to the shared ProjectViewModel. Rooms are copied into the tbRooms DataTable on
  * construction and marked unchanged, so afterwards each row's RowState shows what the user added,
  * edited or deleted. Grid edits keep cooling DB, WB and RH in step and re-run validation through
- * the ErrorHandler. On OK the fields and rooms are validated; only if no errors remain are the
+ * the ErrorHandler, and Ctrl+D in the grid adds a copy of the focused room. On OK the fields and
+ * rooms are validated; only if no errors remain are the
  * changes recorded as undoable actions in one ActionManager transaction and the dialog closed with
  * DialogResult.OK.
  */
@@ -37,6 +38,17 @@
         /// changes.
         /// </summary>
         private readonly ErrorHandler _errorHandler;
+        /// <summary>
+        /// Adds a copy of the focused room while the room grid has the keyboard focus.
+        /// </summary>
+        private const Keys DuplicateRoomShortcut = Keys.Control | Keys.D;
+        /// <summary>
+        /// Columns taken over by a copied room; RoomName is left out because names must be unique.
+        /// </summary>
+        private static readonly string[] CopiedRoomColumns =
+            {
+                "CoolingDb", "CoolingWb", "CoolingRh", "HeatingDb", "Length", "Width", "Height"
+            };
 
         #endregion
 
@@ -70,6 +82,22 @@
 
             // With no rooms there is nothing to remove, so the button starts disabled.
             btnRemoveRoom.Enabled = _project.Rooms.Count > 0;
+        }
+
+        #endregion
+
+        #region Overrides
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ContainsFocus is also true while a cell editor inside the grid is open.
+            if (keyData == DuplicateRoomShortcut && gridViewRooms.GridControl.ContainsFocus)
+            {
+                DuplicateFocusedRoom();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -424,10 +452,7 @@
 
         private void btnAddRoom_Click(object sender, EventArgs e)
         {
-            DataRow row = tbRooms.NewRow();
-            // The translated base name is made unique against the existing rows so a new row does
-            // not trip the duplicate-name check.
-            row["RoomName"] = NameGenerator.GenerateUniqueName(tbRooms.Rows, "RoomName", TSApplication.Instance.translateString(1794));
+            DataRow row = CreateRoomRow();
             row["CoolingDb"] = 27f;
             row["CoolingWb"] = 19f;
             // The RH default is stored directly alongside DB 27 and WB 19, since this path does
@@ -435,6 +460,36 @@
             row["CoolingRh"] = 46.3f;
             row["HeatingDb"] = 20f;
 
+            AppendRoomRow(row);
+        }
+
+        private void DuplicateFocusedRoom()
+        {
+            // Posts a value still being typed, so the copy does not miss it.
+            gridViewRooms.CloseEditor();
+
+            DataRow source = gridViewRooms.GetDataRow(gridViewRooms.FocusedRowHandle);
+            if (source == null)
+                return;
+
+            DataRow row = CreateRoomRow();
+            foreach (string column in CopiedRoomColumns)
+                row[column] = source[column];
+
+            AppendRoomRow(row);
+        }
+
+        private DataRow CreateRoomRow()
+        {
+            DataRow row = tbRooms.NewRow();
+            // The translated base name is made unique against the existing rows so a new row does
+            // not trip the duplicate-name check.
+            row["RoomName"] = NameGenerator.GenerateUniqueName(tbRooms.Rows, "RoomName", TSApplication.Instance.translateString(1794));
+            return row;
+        }
+
+        private void AppendRoomRow(DataRow row)
+        {
             try
             {
                 tbRooms.Rows.Add(row);
